The fallback description of the general reference type hands out its member lists inconsistently. Interfaces and Methods come back as empty sequences, but Fields and ImplicitOverrides come back as null, so every consumer needs its own null checks. The two empty sequences are ordinary mutable lists shared by every caller: one cast-and-add would corrupt the description for the whole program. They also depend on a fragile static field order that the constructor comment has to warn about. All four member sequences should be empty, never null, impossible to grow, and safe regardless of initialisation order.

The class is a singleton stand-in for the general reference type. It is created once by the static initialiser and handed out through GetInstance, which several parts of the engine rely on as a base type or default value type. Its job is to describe a type, and part of that description is four member sequences: Interfaces, Fields, Methods and ImplicitOverrides. Right now these behave in two different ways. Interfaces and Methods return the static fields emptyInterfaces and emptyMethods, each a new List of the element type with nothing in it. Fields and ImplicitOverrides both return null, and the comment on Fields tells callers to check for null.

The inconsistency causes the first problem. Code that walks a type's members has to know which of the four sequences may be null for this particular implementation. A plain foreach over Fields throws a NullReferenceException when the type is this fallback, and the same happens for ImplicitOverrides. Even the comment admits that Fields is the odd one out compared with Interfaces and Methods. The fallback describes a type that has no fields and no implicit overrides of its own, so an empty sequence states that accurately. Null does not mean anything more than empty here.

The second problem is the kind of object behind the empty sequences. The fields are typed as IEnumerable, but the objects are List instances. A caller that casts the Interfaces result back to a List, or to ICollection of IType, and calls Add succeeds. Because the list is static and shared, every later caller then sees an interface on the general reference type that was never there. Nothing in the class prevents this. For a singleton that many places treat as a constant, the shared state should not be mutable at all.

The third problem is initialisation order. The static fields run in declaration order, and instance is declared before emptyInterfaces and emptyMethods. So while the private constructor runs, both empty fields are still null. The constructor comment warns about this explicitly, which shows the arrangement is fragile. Anyone who later makes the constructor read Interfaces or Methods, for example to register something about the type, gets null. Reordering the declarations would also fix it, but then the correctness of the class depends on field order, which is easy to disturb and hard to notice in review.

My plan is to hold the empty sequences in a small private nested generic static class, EmptySequence of T, with one readonly field Items set to a zero-length array of T. All four properties return EmptySequence of the matching element type's Items. This solves the three problems together. The nested class has its own static initialiser, so its field does not depend on where instance sits among the outer class's fields, and the constructor may use it freely. A zero-length array is fixed-size. Casting it to ICollection of T or IList of T and calling Add throws NotSupportedException, and casting it to List of T fails outright, so the shared value cannot grow. One generic holder also covers IVariable and IMethodOverrideMapping without adding a named field per element type.

I considered keeping the two named static fields, moving them above instance, and adding two more for fields and overrides. That needs four declarations that must all stay above one line, and they would still be Lists unless I also changed their type. Wrapping each List in a read-only collection would stop Add, but it keeps the order dependency and adds an allocation per wrapper for no benefit over an empty array. I also considered newer library helpers for empty arrays, but I do not want to assume anything about the target framework, and new T[0] works everywhere the file already compiles.

With the two named fields gone, the constructor comment about not touching emptyInterfaces or emptyMethods becomes false. I am rewriting it to say that the empty sequences live in the nested holder and are available during construction. The Fields comment telling callers to expect null is also wrong after the change, so it becomes a short note that the type declares no fields and the sequence is empty. I am also extending the class summary with one sentence saying that every member sequence is empty and never null, because that is now a guarantee callers may rely on.

Concretely, before the change, enumerating Fields on GetInstance() throws a NullReferenceException before the first iteration. After it, the loop body runs zero times. Before the change, casting Interfaces to List of IType and adding one element succeeds, and a second call to Interfaces then reports a count of one. After it, the same cast throws InvalidCastException, and the ICollection route throws NotSupportedException. A second call to Interfaces still reports zero elements.

Callers will notice a few things. Fields and ImplicitOverrides no longer return null. Any existing null check still passes; it just never takes its null branch. Interfaces and Methods now return arrays instead of Lists. Code that depended on casting them to List of T would now fail. Such a cast would only have been used to mutate or index the shared value, and mutation is exactly what should be stopped, so I accept that difference. The places that fetch the singleton, like CecilClass setting it as a base type and ValueKeys returning it from a getter, only take the instance and do not touch these sequences there. TypeSystem only tests for the type with an is check, which is unaffected.

Nothing about identity, equality or naming changes. The constructor still assigns typeIdentifier through TypeIdRegistry, and instance is still the only object ever created. GetInstance, Equals, GetHashCode, ToString, Name, Flags, Owner and BaseType are not touched. The static instance field keeps its name and position. The only static fields removed are the two private empty lists, which nothing outside the class can reference.

A test should pin down that all four sequences of GetInstance() are non-null and have zero elements. It should check that repeated calls return the same object, so no allocation happens per call. It should check that casting Interfaces, Fields, Methods and ImplicitOverrides to ICollection of the element type and calling Add throws NotSupportedException. It should also enumerate Fields and ImplicitOverrides in a foreach to make sure no NullReferenceException remains.

One edge case is worth noting: the holder is generic, so EmptySequence of IType and EmptySequence of IVariable are separate closed types, each with its own array. That is intended, since an array of one element type cannot stand in for another. Each closed type is still created at most once per application domain, so the cost is four tiny arrays for the life of the process. The behaviour is the same whichever property is read first, and it is the same if the constructor itself ever reads one of them.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes the general reference type as one shared instance built during static initialisation,
 /// with its type identifier fixed at construction; equality is by reference, so only that instance
-/// matches.
+/// matches. Every member sequence it reports (interfaces, fields, methods and implicit overrides) is
+/// an empty, fixed-size sequence rather than null, so callers can enumerate them without checks.
 /// </summary>
 internal sealed class ObjectTypeFallback : IType, ZalriLio.Exceptions.Code.Interfaces.IDescribedObject
 {
@@ -11,8 +12,9 @@
 
 	private ObjectTypeFallback()
 	{
-		// Runs once, since the constructor is private and only the static initialiser calls it. It
-		// must not touch emptyInterfaces or emptyMethods, which are assigned after instance.
+		// Runs once, since the constructor is private and only the static initialiser calls it. The
+		// empty member sequences live in EmptySequence<T>, which has its own static initialiser, so
+		// they are available here even though instance is assigned first.
 		typeIdentifier = TypeIdRegistry.GetOrAssignId(this);
 	}
 
@@ -52,19 +54,19 @@
 
 	public System.Collections.Generic.IEnumerable<IType> Interfaces
 	{
-		get { return emptyInterfaces; }
+		get { return EmptySequence<IType>.Items; }
 	}
 
 	public System.Collections.Generic.IEnumerable<IVariable> Fields
 	{
-		// Unlike Interfaces and Methods, this yields null rather than an empty sequence, so
-		// callers must check for null.
-		get { return null; }
+		// The general reference type declares no fields of its own; like the other member
+		// sequences this is empty rather than null.
+		get { return EmptySequence<IVariable>.Items; }
 	}
 
 	public System.Collections.Generic.IEnumerable<IMethodReference> Methods
 	{
-		get { return emptyMethods; }
+		get { return EmptySequence<IMethodReference>.Items; }
 	}
 
 	public TypeFlags Flags
@@ -74,7 +76,8 @@
 
 	public System.Collections.Generic.IEnumerable<IMethodOverrideMapping> ImplicitOverrides
 	{
-		get { return null; }
+		// No implicit overrides exist on the root reference type; empty rather than null.
+		get { return EmptySequence<IMethodOverrideMapping>.Items; }
 	}
 
 	//
@@ -91,10 +94,23 @@
 	// 
 
 	private static readonly ObjectTypeFallback instance = new ObjectTypeFallback();
-	private static readonly System.Collections.Generic.IEnumerable<IType> emptyInterfaces = new System.Collections.Generic.List<IType>();
-	private static readonly System.Collections.Generic.IEnumerable<IMethodReference> emptyMethods = new System.Collections.Generic.List<IMethodReference>();
 
 	private readonly uint typeIdentifier;
+
+	//
+	// Shared empty sequences
+	// 
+
+	/// <summary>
+	/// Holds one zero-length array per element type. Arrays of length zero are fixed-size, so a caller
+	/// that casts a returned sequence to a collection cannot add to the instance shared by every
+	/// caller, and this class has its own static initialiser, so the order of the static fields of
+	/// ObjectTypeFallback does not matter.
+	/// </summary>
+	private static class EmptySequence<T>
+	{
+		public static readonly T[] Items = new T[0];
+	}
 
 	//
 	// Public methods
